Several movement tests would still pass if Maddi's moves were half broken. The moving platform is only ridden to the right, the new scene offers a single added spawn point, and the instant kill zone is only tried when she is on her last HP. Walking on the ground, steering in the air, getting both jumps back after landing, dropping onto the jump-through platform from above, returning to it after dropping through, and holding Up away from a ladder are not covered. Please cover these, keeping every existing check, so a one-sided regression is caught.

These tests drive Maddi with input and then look at where she ends up, and most of them do that soundly. Their weakness is in the choice of situation. In several places the world is set up so that a wrong implementation and a right one give the same answer, and some basic moves have no check of their own. I want to close both kinds of gap without taking away anything that is asserted today.

The clearest case is the spawn point. The second scene adds one PlayerSpawn, number 1 at x = -5, the test saves 1, and the check expects her at -5. Code that ignores the saved number when it places her and simply takes the spawn it finds last would probably still put her there. With a second spawn, number 2 at x = 2, and the test run once for each number, any fixed choice between the two has to fail one of the runs. Saving 1 must give -5 and saving 2 must give 2.

I considered only adding the second spawn and still saving 1. That catches a version that always takes the last one and misses a version that always takes the first, or the reverse, depending on search order. Running both numbers removes that dependence. The method keeps its name, since the sentence it spells out is still exactly what it checks; it only gains parameters.

The instant kill zone has a similar blind spot. Its check follows the ordinary pit, and the comment there says the zone takes her last HP. Going from 1 to 0 looks the same whether the zone kills outright or merely takes one HP quickly. A fresh Maddi with 2 HP tells them apart: a zone that takes one would leave 1, and the new check demands 0 after the same 2 frames. The scripts probably do kill outright, as the tag InstantKillZone suggests, so I expect this to hold, but it is the one new expectation that leans most on a name.

I leave the existing sequence in place and add the fresh case as its own test, because the old one also shows the instant zone acting after a return to safe ground. Its comment gets a short addition saying why the other test exists. In the same long test I also pin the state before the pit: 2 HP and not flagged as in a kill zone. Without that, a flag that is true from the start would satisfy the later check just as well.

The moving platform starts at x = -6 and heads for a point 6 units to its right, and the test expects both platform and rider 2 units further right after 60 frames. A rider who is only carried when the platform moves right passes this. I make the start and the travel parameters and add a platform that starts at -3.5 and heads 6 units left. There the expected shift is -2 for both, while the height and the grounded flag are checked as before.

The start of -3.5 is deliberate. The platform runs for 5, 20 and 60 frames at 2 units a second, a little under 3 units in all, so the leftward run ends near -6.3 and stays over roughly the stretch the rightward run already uses. Both runs also stay well short of their far waypoint, so neither says anything about what happens at the end of the path, which I have no wish to pin by accident. Building the platform moves into a small helper that takes the start and the travel, so the test body reads as ride and check.

A vertical ride is the tempting next step, but I leave it out. Nothing in these lines shows how a rising or sinking platform treats its passenger, and a test that guesses at this would be worth less than one that mirrors a known behaviour.

Walking deserves its own case, again both ways. She stands at (2, 0), the direction is held for 15 frames, and she must have gone more than a quarter of a unit that way while staying on the ground. I use a bound rather than an exact distance, because her speed and any ramp-up are settings of hers that these tests do not state. For direction -1 the difference At.x - from is negative and the product with the direction positive, so one comparison serves both runs; a walk to the wrong side gives a negative product and fails.

After letting go she gets 30 frames to slow down and then must stay within 0.01 of where she is for another 30. I choose a range here over a comparison rounded to two decimals, since rounding can separate two nearly equal values that straddle a boundary. The air case holds the axis while Jump is pressed, the way the drop-through test already holds Down, and resets it to 0 afterwards so that it does not leak into later frames.

The jump tests prove that a third press in the air is silent, but nothing there says that landing gives the jumps back. I spend both jumps, give her 100 frames after the second press to come down, clear the sounds, and then expect the same pattern again: a jump sound, a second one with a rise of more than 1 unit, then silence. If only the ground jump were restored, the second press after landing would give an empty array where one MaddiJump is expected.

The jump-through platform gets two additions. Dropped from y = 5 at x = 6 she must be stopped at 3, which checks arrival from above at speed and not just standing there. And after Down and Jump have taken her to the ground, a plain Jump must bring her back to rest at 3. If the state that lets her fall through were never cleared, she would rise past the top and sink back to 0, which today's test has no way to notice because it ends once she is on the ground.

The ladder climb is checked by starting inside the foot's box. The opposite is worth a case too: at x = -2, with the box ending at -3.5, holding Up for 12 frames must leave her off the ladder, at the same spot and standing. A climb that starts on Up alone, wherever she is, would lift her and fail this. I keep well clear of the edge of the box, because how wide Maddi herself is belongs to the level and not to this check.

Everything new leans on the helpers and calls these tests already use, so no import is needed beyond what is there, and Theory and InlineData come from the same library as Fact. The comments at the top gain walking and the both-ways rule, so the summary still matches what is checked. The remaining thing to confirm is that the scripts meet the new expectations; where one does not, that is the kind of one-sided behaviour these cases are there to expose.

@@ -1,7 +1,8 @@
 /*
- * Checks Maddi's movement in the start's level: falling, jumps and the air jump, the jump-through
- * platform whose top at x = 6 is y = 3, ladders, a moving platform, kill zones and the spawn point
- * a new scene picks. Each test adds the tagged triggers it needs, teleports Maddi with Put, drives
+ * Checks Maddi's movement in the start's level: falling, walking, jumps and the air jump, the
+ * jump-through platform whose top at x = 6 is y = 3, ladders, moving platforms, kill zones and the
+ * spawn point a new scene picks. Walking, steering and riding are checked to both sides. Each test
+ * adds the tagged triggers it needs, teleports Maddi with Put, drives
  * input through Press and Hold, steps a fixed number of frames, then checks position, collision
  * flags, HP or sounds. Sounds() empties what it returns, so a bare call throws away earlier sounds
  * before the step under check.
@@ -11,7 +12,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Maddi's moves through the level: gravity, jumps, the jump-through platform, ladders, moving platforms, kill zones, spawn points.
+// Maddi's moves through the level: gravity, walking, jumps, the jump-through platform, ladders, moving platforms, kill zones, spawn points.
 public class MaddiMovementTests : MaddiTest
 {
     // A trigger the level's scripts know by its tag.
@@ -36,6 +37,25 @@
         // Precision 2 rounds both sides to two decimals, so 6.004 still matches 6.
         Assert.Equal(x, at.x, 2);
         Assert.Equal(y, at.y, 2);
+    }
+
+    // Checks that Maddi has gone from x = from towards direction: 1 is right, -1 is left.
+    void AssertMoved(float from, float direction)
+    {
+        // Her exact speed is not the point here, only that she clearly went the right way.
+        float moved = (At.x - from) * direction;
+        Assert.True(moved > 0.25f, "went from " + from + " to " + At.x + " with direction " + direction);
+    }
+
+    // A platform at (x, 2) with the trigger that lets Maddi ride it. It sets off at speed 2 towards
+    // the point travel units to its right, or to its left when travel is negative.
+    GameObject MovingPlatform(float x, float travel)
+    {
+        GameObject platform = Make("Platform", x, 2f);
+        Trigger("Ride", 0f, 0f, 3f, 0.5f, "movingPlatforms", platform.transform);
+        // Waypoints are local to the platform, so the first one is where it starts.
+        Add<PlatformController>(platform, ("m_LocalWaypoints", new[] { Vector3.zero, new Vector3(travel, 0f, 0f) }), ("m_Speed", 2f));
+        return platform;
     }
 
     // Maddi's own sounds heard so far (the level's coins fly about at random and may be picked up).
@@ -64,6 +84,18 @@
     }
 
     [Fact]
+    public void DroppedFromAHeightAboveTheJumpThroughPlatformSheLandsOnItsTop()
+    {
+        Host.Step(5);
+        Put(6f, 5f, 5);
+        Assert.True(At.y < 5f && !maddi.collisions.below, "falling at " + At.y);
+        // The platform lets her through from below only, so a fall from above ends on its top.
+        Host.Step(40);
+        AssertAt(6f, 3f, At);
+        Assert.True(maddi.collisions.below);
+    }
+
+    [Fact]
     public void SheJumpsOnceOnTheGroundAndOnceMoreInTheAirButNoThirdTime()
     {
         Host.Step(10);
@@ -81,6 +113,26 @@
         Host.Step(90);
         Assert.Equal(0f, At.y, 2);
         Assert.Equal(new[] { "MaddiLand" }, MaddiSounds());
+    }
+
+    [Fact]
+    public void LandingGivesHerBothJumpsBack()
+    {
+        Host.Step(10);
+        // Both jumps are spent, then 100 frames bring her down again.
+        Press("Jump", 10);
+        Press("Jump", 100);
+        Assert.Equal(0f, At.y, 2);
+        Assert.True(maddi.collisions.below);
+        Sounds();
+        Press("Jump", 10);
+        Assert.Equal(new[] { "MaddiJump" }, MaddiSounds());
+        float firstJump = At.y;
+        Press("Jump", 10);
+        Assert.Equal(new[] { "MaddiJump" }, MaddiSounds());
+        Assert.True(At.y > firstJump + 1f, "double jump rose from " + firstJump + " to " + At.y);
+        Press("Jump", 10);
+        Assert.Empty(MaddiSounds());
     }
 
     [Fact]
@@ -96,6 +148,23 @@
         Input.SetAxis("Vertical", 0f);
         Assert.Equal(0f, At.y, 2);
         Assert.Equal(6f, At.x, 2);
+        // The drop counts once only: a plain jump from the ground lands her on the platform again.
+        Press("Jump", 60);
+        AssertAt(6f, 3f, At);
+        Assert.True(maddi.collisions.below);
+    }
+
+    [Fact]
+    public void HoldingUpAwayFromTheLadderLeavesHerStanding()
+    {
+        Ladder();
+        Host.Step(5);
+        // The foot's box ends at x = -3.5, so at x = -2 she is well clear of it.
+        Put(-2f, 0f);
+        Hold("Vertical", 1f, 12);
+        Assert.False(maddi.isOnLadder());
+        AssertAt(-2f, 0f, At);
+        Assert.True(maddi.collisions.below);
     }
 
     [Fact]
@@ -115,22 +184,22 @@
         Assert.Equal(-4f, At.x, 2);
     }
 
-    [Fact]
-    public void AMovingPlatformCarriesHer()
-    {
-        GameObject platform = Make("Platform", -6f, 2f);
-        Trigger("Ride", 0f, 0f, 3f, 0.5f, "movingPlatforms", platform.transform);
-        // Waypoints are local to the platform: from its start at x = -6 to 6 units right, at speed
-        // 2.
-        Add<PlatformController>(platform, ("m_LocalWaypoints", new[] { Vector3.zero, new Vector3(6f, 0f, 0f) }), ("m_Speed", 2f));
-        Host.Step(5);
-        Put(-6f, 3f, 20);
+    // One ride to the right and one to the left, over about the same stretch of the level.
+    [Theory]
+    [InlineData(-6f, 6f)]
+    [InlineData(-3.5f, -6f)]
+    public void AMovingPlatformCarriesHer(float x, float travel)
+    {
+        GameObject platform = MovingPlatform(x, travel);
+        Host.Step(5);
+        Put(x, 3f, 20);
         float start = platform.transform.position.x, from = At.x;
         Host.Step(60);
-        // 60 frames is one second at speed 2, so platform and rider both move 2 units; one decimal
-        // allows for the step.
-        Assert.Equal(start + 2f, platform.transform.position.x, 1);
-        Assert.Equal(from + 2f, At.x, 1);
+        // 60 frames is one second at speed 2, so platform and rider both move 2 units towards the
+        // waypoint; one decimal allows for the step.
+        float carried = travel > 0f ? 2f : -2f;
+        Assert.Equal(start + carried, platform.transform.position.x, 1);
+        Assert.Equal(from + carried, At.x, 1);
         Assert.Equal(2f, At.y, 1);
         Assert.True(maddi.collisions.below);
     }
@@ -143,6 +212,9 @@
         Host.Step(5);
         // Standing first on the platform at (6, 3) makes it the safe ground she is put back on.
         Put(6f, 3f, 30);
+        // Unhurt and unflagged before the pit, so what follows is the pit's doing.
+        Assert.Equal(2, maddi.getHP());
+        Assert.False(maddi.isInKillZone());
         Sounds();
         Put(15f, 0f, 30);
         // Within 30 frames in the pit she is only flagged as in the kill zone; the hurt and the
@@ -154,28 +226,79 @@
         AssertAt(6f, 3f, At);
         Assert.Contains("MaddiHurt", Sounds());
 
-        // The instant zone takes her last HP within 2 frames, with no return to safe ground.
+        // The instant zone takes her last HP within 2 frames, with no return to safe ground. She is
+        // down to 1 HP here; the test after this one starts from 2.
         Put(-4f, 0f, 2);
         Assert.Equal(0, maddi.getHP());
     }
 
     [Fact]
-    public void SheStartsAtThePlayerSpawnNumberedByTheSpawnPointSavedInGameMaster()
+    public void AnInstantKillZoneTakesAllHerHPAtOnce()
+    {
+        Trigger("Lava", -4f, 0.25f, 2f, 0.5f, "InstantKillZone");
+        Host.Step(5);
+        Assert.Equal(2, maddi.getHP());
+        // A zone that only took one HP quickly would leave her with 1.
+        Put(-4f, 0f, 2);
+        Assert.Equal(0, maddi.getHP());
+    }
+
+    // Both spawns are in the scene each time, so always taking the same one fails one of the cases.
+    [Theory]
+    [InlineData(1, -5f)]
+    [InlineData(2, 2f)]
+    public void SheStartsAtThePlayerSpawnNumberedByTheSpawnPointSavedInGameMaster(int spawn, float x)
     {
         Host.Scene("stage2", () =>
         {
             Level.Build();
             Add<PlayerSpawn>(Level.Make("PlayerSpawn1", -5f, 0f, null, "PlayerSpawn"), ("m_SpawnNumber", 1));
+            Add<PlayerSpawn>(Level.Make("PlayerSpawn2", 2f, 0f, null, "PlayerSpawn"), ("m_SpawnNumber", 2));
         });
         Host.Step(5);
-        // Spawn point 1 is stored in GameMaster before leaving, and the loaded scene's Maddi reads
+        // The spawn point is stored in GameMaster before leaving, and the loaded scene's Maddi reads
         // it back.
-        maddi.saveToMaster(1);
+        maddi.saveToMaster(spawn);
         SceneManager.LoadScene("stage2");
         Host.Step(2);
         Platformer next = GameObject.FindWithTag("Player").GetComponent<Platformer>();
-        Assert.Equal(1, next.getSpawnPoint());
-        AssertAt(-5f, 0f, next.transform.position);
+        Assert.Equal(spawn, next.getSpawnPoint());
+        AssertAt(x, 0f, next.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SheWalksTheWayThatIsHeldAndStopsWhenItIsLetGo(float direction)
+    {
+        Host.Step(5);
+        Put(2f, 0f);
+        float from = At.x;
+        Hold("Horizontal", direction, 15);
+        AssertMoved(from, direction);
+        Assert.Equal(0f, At.y, 2);
+        Assert.True(maddi.collisions.below);
+        // 30 frames to slow down, then she must not drift any more.
+        Host.Step(30);
+        float rest = At.x;
+        Host.Step(30);
+        Assert.InRange(At.x, rest - 0.01f, rest + 0.01f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SheSteersWhileInTheAir(float direction)
+    {
+        Host.Step(5);
+        Put(2f, 0f);
+        float from = At.x;
+        // The direction is held through the jump and set back to 0 so it does not stay held.
+        Input.SetAxis("Horizontal", direction);
+        Press("Jump", 15);
+        Input.SetAxis("Horizontal", 0f);
+        Assert.True(At.y > 0f && !maddi.collisions.below, "in the air at " + At);
+        AssertMoved(from, direction);
     }
 
     // The rules the moves rest on.
